When the address that an entity uses as its default is deleted, the entity is left with no default, even if it still has other addresses registered. Someone then has to choose a new default by hand, and until then anything relying on it finds none.

Deleting a default address should hand that role to the most recently registered address the same entity still has. If none remains, or the deleted address belongs to no entity, the default should be reset to 0 as today. Deleting an unknown address must still fail and leave entities untouched.

ExcluirAsync deletes the row from Enderecos, throws if nothing was affected, and then sets RegistroEndereco to 0 in every Entidades row that held the deleted code. That avoids a dangling reference, but the 0 is a constant in the statement: nothing asks whether the owner has another address. An entity with three addresses ends up in the same state as one that has just lost its only address.

What is missing is a replacement code to write instead of that constant. Each address carries its owner in RegistroEntidade, so the candidates are the other rows with the same owner. The timing matters, though: ExcluirAsync receives only the address code, and the owner is recorded on the row about to disappear. After the delete, that code no longer leads to the owner, so I have to look up the replacement before it.

I do the lookup as one query that joins Enderecos to itself: one side is the address being deleted, the other is any different address of the same owner. It sorts by CodigoEndereco descending and takes the first. I read the highest code as the most recently registered address, which holds as long as codes are handed out in ascending order, as they probably are. QueryFirstOrDefaultAsync<int> gives 0 when there is no match, and 0 is already the value that means no default, so the UPDATE needs no separate branch for that case.

I considered leaving this to the caller, which could list the remaining addresses and pick one. But the reset to 0 happens inside this method, so a caller would need to know beforehand that the address was the default, and every place that deletes addresses would repeat the rule. Keeping it here also leaves the signature of ExcluirAsync alone, which matters because the class is registered behind IEnderecoRepository and consumers probably depend on that interface.

Take an entity with addresses 12, 31 and 57 whose default is 31. Deleting 31 today leaves its RegistroEndereco at 0; with the lookup it becomes 57. If the default is 57 and 57 is deleted, today's result is again 0, and the new one is 31. If 57 is the entity's only address, the lookup yields 0 and the outcome is the same as now. Deleting 12 while the default is 31 changes no entity in either version, because the WHERE clause still matches only rows that point at the deleted code.

An unknown code needs care because a read now precedes the delete. For a code such as 999 with no row, the join finds nothing and yields 0, the delete affects no rows, and the same InvalidDataException is thrown before the UPDATE is reached. Addresses with no real owner are the other trap: if several rows had RegistroEntidade 0, the join would treat them as siblings and could promote an unrelated address. The query therefore requires an owner above 0, and such deletions fall back to the plain reset.

Two limits remain. The UPDATE matches on the address code alone, so if an entity had another entity's address as its default, it would inherit a different address of that other owner. That is probably not a state the program creates, but it is worth checking against real data. Also, the lookup, the delete and the update are separate commands, so a simultaneous deletion of the chosen replacement could leave a stale default. The delete and the reset are already separate commands, and I don't want to bring transactions into this change.

Tests against a database should pin down the promotion to the highest remaining code, the reset to 0 when the only address goes, and the default staying put when a different address is deleted. They should also cover an ownerless address, which must not promote another ownerless one, and an unknown code, which must throw and leave Entidades as it was. The comments that describe the delete as the first step and the default as always reset have to be brought in line too.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes the addresses tied to an entity in the Enderecos table through Dapper
  * on an injected DbSession. Each public method wraps its work in a using block on that session, so
  * Dispose runs on it when the method returns. GravarAsync chooses update or insert by the address
- * code, and ExcluirAsync also clears entity references to a deleted address.
+ * code, and ExcluirAsync also moves entity references from a deleted address to another address of
+ * the same owner, or clears them when there is none.
  */
 using AlveTra.API.Domain.Financeiro.Pagamento;
 using AlveTra.API.Infra.Data;
@@ -50,8 +51,12 @@
         {
             using (_session)
             {
-                // The delete runs first and is judged by its affected row count, so an unknown
-                // code throws before Entidades is touched.
+                // The replacement is looked up before the delete, because the owner of the address
+                // is only known while its row still exists.
+                int enderecoSubstituto = await BuscarEnderecoSubstitutoAsync(registroEndereco);
+
+                // The delete is judged by its affected row count, so an unknown code throws
+                // before Entidades is touched.
                 bool resultado = await _session.Connection.ExecuteAsync("DELETE FROM Enderecos WHERE CodigoEndereco = @registroEndereco", new { registroEndereco }) > 0;
 
                 if (!resultado)
@@ -60,9 +65,12 @@
                     throw new InvalidDataException("Não foi possível exluir endereço");
                 }
 
-                // Any entity that had this address as its default is reset to 0, so it is left
-                // without a default rather than pointing at a deleted row.
-                await _session.Connection.ExecuteAsync("UPDATE Entidades SET RegistroEndereco = 0 WHERE RegistroEndereco = @registroEndereco", new { registroEndereco });
+                // Any entity that had this address as its default receives the replacement. When
+                // there is none the value is 0, so the entity is left without a default rather
+                // than pointing at a deleted row.
+                await _session.Connection.ExecuteAsync(@"UPDATE Entidades SET
+                                              RegistroEndereco = @enderecoSubstituto
+                                            WHERE RegistroEndereco = @registroEndereco", new { enderecoSubstituto, registroEndereco });
 
                 _logger.LogInformation("Endereço excluido com sucesso");
             }
@@ -112,5 +120,25 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        // Returns the highest code among the other addresses of the same owner, or 0 when there is
+        // none. Addresses without an owner are not treated as related to each other. It runs inside
+        // the using block of the calling method, so it does not dispose the session itself.
+        private async Task<int> BuscarEnderecoSubstitutoAsync(int registroEndereco)
+        {
+            return await _session.Connection.QueryFirstOrDefaultAsync<int>(@"SELECT outro.CodigoEndereco
+                                    FROM Enderecos AS excluido
+                                    INNER JOIN Enderecos AS outro
+                                        ON outro.RegistroEntidade = excluido.RegistroEntidade
+                                        AND outro.CodigoEndereco <> excluido.CodigoEndereco
+                                    WHERE excluido.CodigoEndereco = @registroEndereco
+                                        AND excluido.RegistroEntidade > 0
+                                    ORDER BY outro.CodigoEndereco DESC
+                                    LIMIT 1", new { registroEndereco });
+        }
+
+        #endregion
     }
 }
